A communication failure event raised with the type Unknown still reports Unknown when the exception it carries is a socket error, so handlers cannot tell a dropped connection from a failure nobody can explain. Such an event should report that the remote side closed the connection, or otherwise that a socket error occurred, including when the socket error is wrapped in another exception. Types other than Unknown must stay as given.

The constructor copies communicationTimeoutType and exception into their properties without comparing them. If a caller passes Unknown with a SocketException, the event contradicts itself: the type says nobody knows what happened, while the exception names the error. Any handler that looks only at CommunicationTimeoutType loses that information. It matters in this program because a streaming device hands the type's text to its CloseConnection call and builds a further event from the same type and exception, so a needless Unknown travels onward.

The mismatch is best settled in the constructor, since that is where both values meet and every handler then gets the same answer. Leaving it to handlers would mean each one digging through the exception for itself. I only step in when the type is Unknown. A caller that passes Socket_Open_Failure with a SocketException knows at which stage it failed, which the exception alone doesn't say, so an explicit type has to win.

Looking at the outermost exception isn't enough, because the framework's network stream reports read and write failures as an IOException with the SocketException inside. I therefore follow InnerException until a SocketException turns up. ConnectionReset and Disconnecting both mean the other end has gone, so they become Remote_Socket_Connection_Closed; every other socket error becomes Socket_Exception. That includes TimedOut, which can come from a connection attempt as well as from a missing reply, so calling it Response_Timeout would be a guess. A plain TimeoutException also stays Unknown: the battery monitor device starts from Unknown and creates its own TimeoutException for the event, so that exception is no evidence beyond the type it chose.

Take Unknown with an IOException whose inner exception is a SocketException with ConnectionReset. Today CommunicationTimeoutType is Unknown; afterwards it is Remote_Socket_Connection_Closed. Unknown with a bare SocketException for HostUnreachable goes from Unknown to Socket_Exception. Socket_Open_Failure with that same exception gives Socket_Open_Failure both before and after. A null exception ends the search at once and leaves Unknown, so passing null remains safe. The Exception property still holds the outer exception exactly as passed, so no detail is lost. Building a second event from the first one's type and exception is also stable, because a type that has been worked out is no longer Unknown and is kept.

The comment on Unknown needs to say when the value now survives. Code elsewhere that tests for Unknown may stop matching on socket errors; that is the intended difference, but such handlers still have to be checked. Tests should pin down a direct and a wrapped ConnectionReset, another socket error such as HostUnreachable, an explicit type next to a SocketException, and Unknown with a TimeoutException and with null.

@@ -41,7 +41,9 @@
             ///</summary>
             Socket_Exception,
             /// <summary>
-            /// We don't know what the heck just happened.
+            /// We don't know what the heck just happened, and the exception holds no socket error
+            /// that would tell. Given together with a socket error, it is replaced by
+            /// Remote_Socket_Connection_Closed or Socket_Exception.
             /// </summary>
             Unknown
                         
@@ -64,9 +66,37 @@
             // appears only when that tracing is enabled.
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)Debugging.DebugTypes.DebugConstructorDestructor, className + methodName);
 
-            CommunicationTimeoutType = communicationTimeoutType;
+            // A specific type from the caller always stands; only Unknown is worked out from the exception.
+            CommunicationTimeoutType = communicationTimeoutType == CommunicationTimeoutTypes.Unknown
+                ? GetSocketFailureType(exception)
+                : communicationTimeoutType;
             CommunicationsDevice = communicationsDevice;
             Exception = exception;
         }
+
+        /// <summary>
+        /// Network streams wrap the socket error in an IOException, so the inner exceptions are
+        /// searched too. Returns Unknown when there is no socket error.
+        /// </summary>
+        private static CommunicationTimeoutTypes GetSocketFailureType(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                System.Net.Sockets.SocketException socketException = current as System.Net.Sockets.SocketException;
+                if (socketException == null)
+                    continue;
+
+                switch (socketException.SocketErrorCode)
+                {
+                    case System.Net.Sockets.SocketError.ConnectionReset:
+                    case System.Net.Sockets.SocketError.Disconnecting:
+                        return CommunicationTimeoutTypes.Remote_Socket_Connection_Closed;
+                    default:
+                        return CommunicationTimeoutTypes.Socket_Exception;
+                }
+            }
+
+            return CommunicationTimeoutTypes.Unknown;
+        }
     }
 }
